The store's log output is of little use when a purchase or other trade needs explaining. A refused purchase or equip leaves no trace. Failed sales, refills and repairs are logged under the name of the list row, which does not say which item was involved, and successful trades are not logged at all.

We want every accepted sale, purchase, refill and repair, and every refused equip, to leave a message naming the item and the gold held. Completed trades should show gold before and after, and price-related refusals should show the cost. Store behaviour must not change.

The accept handlers are the point where the store actually changes the player's gold and inventory, and they are also where it says least. SellAccepted calls SellItem and, when that succeeds, goes straight to SavePlayerPlunders without a word. RefillAccepted and RepairAccepted do the same after Pay. BuyAccepted has no branch at all for a false result from BuyItem, and ButtonEquip has one that holds only a comment. Someone reading a log after a puzzling session cannot tell a refused purchase from a button that was never pressed.

Where failures are reported, the text is weak. The sell message and the too-expensive refill and repair messages append m_slotSelected.name, and m_slotSelected is the row in the list rather than the thing being traded. The item is m_slotSelected.slotObj. A row's name is probably whatever its prefab clone is called, so the same message would come out for any item. The message for a failed plunder instance in BuyAccepted has the same fault, and there the shop data's own name is at hand.

What a reader needs is the item, its slot, and the gold at the moment of the action. I put that in one small helper, DescribeTrade, so that the handlers agree on wording, and a second one, LogTrade, which adds the gold left afterwards. I prefer this to writing long concatenations in each handler, because four slightly different formats would be harder to search. Logging once inside SavePlayerPlunders is tempting, since the successful paths lead there, but it takes no arguments and so knows neither which action ran nor what the gold was beforehand, and it would never see a refusal.

The order matters. The description has to be taken before SellItem, BuyItem or Pay runs, because afterwards the gold has moved and a sold item may no longer be in a good state to ask for its name. Each handler therefore builds the string first and uses it in whichever branch follows. The success message is written before the save, as ButtonEquip already does for its own message, so it survives even if saving or rebuilding the lists goes wrong.

Take a sale with 30 gold in hand, of an item displayed as Bow whose slot prints as HAND, sold for 25. Today a successful sale logs nothing, and a failed one logs "Sell accept slot not found: " followed by the row's name. With the new lines, success gives "Store sell: Bow (HAND), gold 30 to 55" and failure gives "Sell accept slot not found: Bow (HAND), gold 30".

Now take a purchase of the same Bow at a cost of 50 with 30 gold, assuming BuyItem turns it down. At present the handler simply ends. Afterwards there is a line reading "Store buy refused: Bow (HAND), gold 30, cost 50", from which the likely reason is plain. I do not claim in the message that the price is the cause, because BuyItem only returns a bool and may refuse for other reasons; printing both numbers lets the reader judge.

Refill and repair have an extra case worth separating. Gold is paid first, and RefillUses or RepairCondition can still return false, yet the current "Refill failed: " and "Repair failed: " texts do not hint that money has gone. I change them to say the failure came after payment, and the success message goes in the opposite branch so that a failed refill is never also logged as a completed one. The save still follows in both cases, as it does now. The too-expensive messages gain the cost next to the gold.

On severity, the existing LogError calls stay errors. The two outcomes that were silent become warnings: a refused equip or purchase may be an ordinary answer from the inventory, and I know ButtonEquip is driven from tests, where a fresh error could be treated as a failure. Those tests also reach m_player by reflection, and neither that field nor any method signature changes.

The one null to consider is the cast to Plunder. SellAccepted already passes the result of an "as" cast into SellItem, so a null can reach that call today, and ButtonEquip casts in the same manner. DescribeTrade must not turn such a case into an exception, so it falls back to "unknown item" and still reports the gold. In BuyAccepted, plunder has been checked before the purchase, and refill and repair only get there after an "is" test, so reading their costs is safe.

A test should pin down that a completed sale logs the item with both gold amounts, that a refused purchase logs one warning with the cost and saves nothing, and that a refill which fails after payment produces the error but no success line. It is also worth checking that the gold and inventory after each action match what they are today, since nothing here should do more than read them.

@@ -307,7 +307,8 @@
             }
             else
             {
-                // Failed to select plunder
+                // Failed to select plunder, nothing is saved
+                Debug.LogWarning("Store equip refused: " + DescribeTrade(m_equipObj as Plunder));
             }
         }
 
@@ -730,6 +731,28 @@
         }
 
         /// <summary>
+        /// Names an item, its slot and the gold held right now, for log messages. Call it before
+        /// the trade, while the gold is still untouched.
+        /// </summary>
+        private string DescribeTrade(Plunder plunder)
+        {
+            string item = "unknown item";
+
+            if (plunder != null)
+                item = plunder.slotInterface.slotDisplayName + " (" + plunder.slotInterface.slot + ")";
+
+            return item + ", gold " + m_player.inventory.treasure.convertedGold;
+        }
+
+        /// <summary>
+        /// Logs a completed trade, adding the gold left afterwards to a DescribeTrade text.
+        /// </summary>
+        private void LogTrade(string action, string trade)
+        {
+            Debug.Log("Store " + action + ": " + trade + " to " + m_player.inventory.treasure.convertedGold);
+        }
+
+        /// <summary>
         /// Runs from the popup. m_slotSelected is the row that DoSlotSelect chose when the popup
         /// opened.
         /// </summary>
@@ -737,14 +760,19 @@
         {
             if (m_slotSelected != null)
             {
-                if (m_player.inventory.SellItem(m_slotSelected.slotObj as Plunder))
-                {
+                Plunder plunder = m_slotSelected.slotObj as Plunder;
+                string trade = DescribeTrade(plunder);
+
+                if (m_player.inventory.SellItem(plunder))
+                {
+                    LogTrade("sell", trade);
+
                     // Save player plunders
                     SavePlayerPlunders();
                 }
                 else
                 {
-                    Debug.LogError("Sell accept slot not found: " + m_slotSelected.name);
+                    Debug.LogError("Sell accept slot not found: " + trade);
                 }
             }
             else
@@ -813,7 +841,7 @@
 
                 if (plunder == null)
                 {
-                    Debug.LogError("Buy plunder instance failed: " + m_slotSelected.name);
+                    Debug.LogError("Buy plunder instance failed: " + (m_slotSelected.slotObj as ScriptableObject).name);
                     return;
                 }
             }
@@ -823,9 +851,13 @@
                 return;
             }
 
+            string trade = DescribeTrade(plunder);
+
             // When BuyItem returns false, nothing is added to the folio and nothing is saved.
             if (m_player.inventory.BuyItem(plunder))
             {
+                LogTrade("buy", trade);
+
                 // Add discovered folio plunder
                 Master.instance.AddFolioPlunder(plunder);
 
@@ -839,6 +871,10 @@
                     QuareVia.TutorialDataModel.StartTutorial(m_storeEquipTutorial);
                 }
             }
+            else
+            {
+                Debug.LogWarning("Store buy refused: " + trade + ", cost " + plunder.slotInterface.slotCost);
+            }
         }
 
         private void BuyCancelled()
@@ -874,20 +910,24 @@
             if (m_slotSelected != null && m_slotSelected.slotObj is Secondary)
             {
                 Secondary secondary = m_slotSelected.slotObj as Secondary;
+
+                string trade = DescribeTrade(secondary);
 
                 // Gold is paid before refilling. A false from Pay skips both the refill and the
                 // save.
                 if (m_player.inventory.treasure.Pay(secondary.refillCost))
                 {
                     if (!secondary.RefillUses())
-                        Debug.LogError("Refill failed: " + secondary.name);
+                        Debug.LogError("Refill failed after payment: " + trade);
+                    else
+                        LogTrade("refill", trade);
 
                     // Save player plunders
                     SavePlayerPlunders();
                 }
                 else
                 {
-                    Debug.LogError("Refill accept too expensive: " + m_slotSelected.name);
+                    Debug.LogError("Refill accept too expensive: " + trade + ", cost " + secondary.refillCost);
                 }
             }
             else
@@ -928,20 +968,24 @@
             if (m_slotSelected != null && m_slotSelected.slotObj is Gadget)
             {
                 Gadget gadget = m_slotSelected.slotObj as Gadget;
+
+                string trade = DescribeTrade(gadget);
 
                 // Gold is paid before repairing. A false from Pay skips both the repair and the
                 // save.
                 if (m_player.inventory.treasure.Pay(gadget.repairCost))
                 {
                     if (!gadget.RepairCondition())
-                        Debug.LogError("Repair failed: " + gadget.name);
+                        Debug.LogError("Repair failed after payment: " + trade);
+                    else
+                        LogTrade("repair", trade);
 
                     // Save player plunders
                     SavePlayerPlunders();
                 }
                 else
                 {
-                    Debug.LogError("Repair accept too expensive: " + m_slotSelected.name);
+                    Debug.LogError("Repair accept too expensive: " + trade + ", cost " + gadget.repairCost);
                 }
             }
             else
